An API integration can hand `SetMinerStatus`, `AddDevice` or `AddPool(PoolStatusApi)` a null status today, and the call succeeds. The mistake only shows later, when the status is read, far from the integration code that caused it.

Each of these calls should reject null straight away with an argument exception that says which status was missing. For devices and pools, the message should also give the position in the list, so that an integration author can tell which entry went wrong. A rejected call must leave the stored data as it was. Calls with non-null statuses must behave as before.

`SetMinerStatus`, `AddDevice` and `AddPool(PoolStatusApi)` are the points where an integration hands over objects it has built itself. None of them looks at its argument. `SetMinerStatus` even carries a comment admitting that `MinerStatus` can become null afterwards, and the two add methods pass whatever they get to `List.Add`, which accepts null for a reference type. A parsing mistake in an integration is therefore stored without complaint.

The cost shows up on the reading side. `ApiStatusManager` counts devices with predicates such as `bv.Type == DeviceType.Asic` over `DeviceList`, so a single null entry ends in a `NullReferenceException` inside a lambda. It also passes `MinerStatus` to `UpdateFromMinerStatusApi` and loops over `PoolList`, and both of those probably dereference what they receive. By then the stack trace names the reader, and nothing tells the integration author which call supplied the null.

I want the failure to happen in the call that causes it, so each method gets a null check that throws `ArgumentNullException` with the parameter name and a specific message. That needs `using System;`, because only the generic collections and the status contracts are imported at the top. The check comes before the assignment or the `Add`, so a rejected call leaves the previous `MinerStatus`, or the list, untouched. An integration that catches the exception can carry on with what it already has.

The tempting alternative is to ignore null silently. For devices that would be worse than the present behaviour: the entry would vanish, the later ones would move up one position, and the counts taken from `DeviceList` would be wrong with no sign of why. Replacing null with an empty status has a similar flaw, since it reports a device or pool that the miner never described. For the miner status, the message points to the legitimate way of having nothing to report, which is to leave the call out and keep the current status.

For the two lists, the parameter name alone is not much help, because an integration typically adds entries in a loop. `DeviceList.Count` at the time of the check is exactly the index the new entry would have taken, so I put it in the message, and I do the same with `PoolList.Count`. Suppose two devices are stored and `AddDevice(null)` is called. Under the present lines the list grows to three entries, with null at index 2, and the call returns normally. Under the new lines the call throws, the message begins "Cannot add a null device status at index 2 of DeviceList.", and the list still has two entries.

`SetMinerStatus(null)` follows the same pattern. Today it overwrites a valid status with null. With the check it throws, and `MinerStatus` still refers to the object it held before. The comment in that method becomes false, so it has to be reworded, and the XML documentation of all three methods should mention the exception. Passing a non-null object takes the same path as before and ends in the same assignment or `Add`.

The new exception is a visible difference for any integration that passes null now and happens to get away with it. I still have to check whether one uses `SetMinerStatus(null)` on purpose to mean "no data"; if so, it should drop the call. The checks also cover only these methods: code that reaches `DeviceList` or `PoolList` directly can still add null to them, and closing that route would mean changing the type of the lists, which is too much for this purpose.

Tests should call each method with null and assert the exception type, the `ParamName` and the unchanged state. For the lists, one case should start empty and expect index 0, and another should start with two entries and expect index 2. I would match the message by its beginning, because the framework appends the parameter name to it. A last case should confirm that non-null objects are stored by reference and in the order they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaldeRia.Infrastructure.Contracts.Status;
 
@@ -107,19 +108,41 @@
         /// <summary>
         /// Set the status for the miner
         /// </summary>
-        /// <param name="statusApi">Status for the miner</param>
+        /// <param name="statusApi">Status for the miner, which must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="statusApi"/> is null. The previous MinerStatus is kept.
+        /// </exception>
         public void SetMinerStatus(MinerStatusApi statusApi)
         {
-            // Passing null here is not checked, so MinerStatus can become null afterwards.
+            // Null is refused here, so this method never replaces MinerStatus with null.
+            if (statusApi == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(statusApi),
+                    "The miner status is null. Leave out the SetMinerStatus call to keep the current status.");
+            }
+
             SetMinerStatusInternal(statusApi);
         }
 
         /// <summary>
         /// Add a device status
         /// </summary>
-        /// <param name="deviceApi">the device status</param>
+        /// <param name="deviceApi">the device status, which must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="deviceApi"/> is null. DeviceList is left as it was.
+        /// </exception>
         public void AddDevice(DeviceStatusApi deviceApi)
         {
+            // A null entry would only fail later, when the list is read, so it is reported here
+            // with the index it would have taken.
+            if (deviceApi == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(deviceApi),
+                    $"Cannot add a null device status at index {DeviceList.Count} of DeviceList.");
+            }
+
             DeviceList.Add(deviceApi);
         }
 
@@ -144,9 +167,20 @@
         /// <summary>
         /// Add a pool status
         /// </summary>
-        /// <param name="poolApi">The pool status</param>
+        /// <param name="poolApi">The pool status, which must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="poolApi"/> is null. PoolList is left as it was.
+        /// </exception>
         public void AddPool(PoolStatusApi poolApi)
         {
+            // Reported here for the same reason as a null device in AddDevice.
+            if (poolApi == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(poolApi),
+                    $"Cannot add a null pool status at index {PoolList.Count} of PoolList.");
+            }
+
             PoolList.Add(poolApi);
         }
 
